In the auto-complete list, pressing down on the last entry does nothing, so reaching the top of a long list again means stepping back through every item. Add an opt-in setting that makes moving past the last item wrap back to the first. The current behaviour stays the default.

`SelectNext` handles three cases. With no selection, it selects index 0 without raising `ItemIndexChanged`. Below the last index, it increments `SelectedIndex` and raises `ItemIndexChanged`. On the last item it does nothing at all, because neither condition matches. For keyboard navigation that is a dead end. The entry control forwards arrow presses to `SelectNext`, so getting from the bottom of the list back to the top takes one key press per item.

I want this to be an option on the form, not a change to the stop-at-the-end rule itself. Existing users, and probably existing tests, rely on the last item staying put. So I add a boolean property that defaults to `false`. I place it next to `DropDownListMode`, which is the other behavioural switch on this form. An auto-property is enough here: unlike `DropDownListMode`, nothing has to be passed on to `customList1`. In `SelectNext` the wrap is one more `else if` branch after the increment branch. It fires only when the selection is on the last index and the option is on. It sets index 0 and raises `ItemIndexChanged` in exactly the way the increment branch does, so listeners cannot tell a wrap from an ordinary step.

There is one edge case: a list with a single item. Wrapping there would set the index to the one it already has and raise a useless change event. I therefore require more than one item before wrapping. `SelectPrevious` stays as it is, because moving up from the first item already has its own meaning: it clears the selection. The comment above the branches in `SelectNext` currently says nothing changes at the last item, so I update it to mention the option.

Example: items "Dotter", "Dräng", "More..." with index 2 selected. Today `SelectNext` leaves index 2 and raises nothing. With the option on, it selects index 0 and raises `ItemIndexChanged` with index 0 and "Dotter". A test should cover that case, the unchanged result with the option off, and the single-item list, where no event is raised.

@@ -67,6 +67,12 @@
                 customList1.DropDownList = m_bDropDownListMode;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether moving past the last item wraps around to the first item.
+        /// </summary>
+        /// <value><c>true</c> to wrap around; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool WrapSelection { get; set; }
         #endregion
 
         #region public methods
@@ -95,12 +101,18 @@
                 return;
 
             // From no selection the first item is selected without raising ItemIndexChanged; at
-            // the last item nothing changes.
+            // the last item nothing changes unless WrapSelection is set and there is more than one
+            // item, in which case the first item is selected again.
             if (customList1.ListControl.SelectedIndex == -1)
                 customList1.ListControl.SelectedIndex = 0;
             else if (customList1.ListControl.SelectedIndex < (customList1.Items.Count - 1))
             {
                 customList1.ListControl.SelectedIndex++;
+                ItemIndexChanged(this, new SelectedItemEventArgs(customList1.ListControl.SelectedIndex, customList1.ListControl.SelectedItem.ToString()));
+            }
+            else if (WrapSelection && customList1.Items.Count > 1)
+            {
+                customList1.ListControl.SelectedIndex = 0;
                 ItemIndexChanged(this, new SelectedItemEventArgs(customList1.ListControl.SelectedIndex, customList1.ListControl.SelectedItem.ToString()));
             }
         }
